Scrolling the Kindle bookshelf list repeats work that cannot change the outcome. Each time the list wants the view type of a row, the adapter goes back to the element to learn whether the empty template is on, although all rows of one list share the same type. That question should not be put to the element again for every row. Item counts and view types must stay as they are now, and switching the empty template must still take effect at the next item count. Until then, row types should match the count last reported.

GetItemViewType ignores its position and calls ShowEmptyTemplate. That method fetches ElementHandle, tests it against KindleBookshelfPublicationListView and, on a match, reads ShowOnlyEmptyTemplate. None of these steps depends on the row. ItemCount makes the same call for its own purposes, so a single list state is worked out once for the count and again for every row that follows.

This matters because of who calls it. RecyclerView asks for the view type whenever it needs a holder for a position, including when a recycled one can serve, so the calls keep coming for as long as the user scrolls. Each one already crosses from Java into managed code. ShowOnlyEmptyTemplate is probably a bindable property, which would make the read a property-store lookup and not a plain field access, but I have to check that in the control. Even if it is cheap, the repeated type test and read tell the adapter nothing new.

The comment on GetItemViewType already states the fact I need: the two states never mix in one list. One stored view type therefore covers every position. I keep it in a nullable int, currentViewType, and let a small method, RefreshViewType, ask the element, store the answer and return it. ItemCount always goes through that method. GetItemViewType returns the stored value and falls back to the method only when nothing has been stored yet.

The difficult part of storing anything here is knowing when it is out of date. I tie the refresh to ItemCount because that is where RecyclerView itself picks up a new state: a layout pass reads the count first and then asks for types within that count. Counts are read around layout, far less often than types are read during a scroll, so leaving the count live costs little and means the stored value is renewed just when a new layout is about to rely on it.

I considered reading the flag once in the constructor. That would freeze the state for the life of the adapter, and whether the renderer builds a fresh adapter when ShowOnlyEmptyTemplate changes is something I would have to check. Listening for property changes on the element would handle a switch, but it adds a subscription that has to be released, or the element could keep an old adapter alive, and it makes the result depend on which handler runs first. Refreshing with the count needs neither a lifetime rule nor an ordering rule.

Take five publications with the empty template off, where RecyclerView reads the count once and then asks for the types of positions 0 to 4. Under the present lines the count is 5, each type is 0, and ShowOnlyEmptyTemplate is read six times. Under the new lines the count is still 5 and each type is still 0, but the property is read once, by the count. Further type requests during the scroll add no reads until the count is asked for again. With the template on, the count is 1 and the type is 1 both before and after.

One sequence does give a different answer. Suppose the count is read as 5 with the template off, the flag is then turned on, and the type of position 3 is requested before any new count. Today that returns 1, the empty type, for the fourth row of a list that was counted as five publications. With the stored value it returns 0, which agrees with the count the list is working from. The next count returns 1 and the type after it is 1. I think this is the sounder answer, but it is visible to a caller, so the task states it.

The first call needs care as well. If something asks for a view type before any count, currentViewType is null and the element is consulted as it is today, so the order of the first two calls makes no difference to the result. An element of another type still fails the test in ShowEmptyTemplate and gets type 0. I add no locking, because adapter calls belong to the UI thread and the field follows the same rule.

A few comments have to move with the code. The one on OnCreateViewHolder says its switch and GetItemViewType must stay in step; the choice between the two constants now sits in RefreshViewType, so the comment should point there. The text at the top of the file should say when a switch of the empty template is picked up. The switch itself and its exception for unknown types stay as they are. The constructors are not involved, and the renderer's call with an element and its items compiles as before.

A test should count reads of the flag through a stand-in element: one count followed by several type requests should cost one read, and a type request on a fresh adapter should cost one as well. It should also pin the values, 5 and 0 with the template off, 1 and 1 with it on. The case most worth pinning is the switch: after turning the flag on, the type stays 0 until ItemCount is read and is 1 from then on. That guards against someone later making the count use the stored value too, which would leave the list stuck in its first state.

@@ -3,6 +3,9 @@
  * a KindleBookshelfPublicationListView with ShowOnlyEmptyTemplate set, the list shows one
  * empty-state row in place of every publication. Otherwise each item gets a row inflated from the
  * list item layout.
+ *
+ * The element is asked for its state whenever the item count is read. The view types of the rows
+ * follow from that answer, so switching ShowOnlyEmptyTemplate takes effect at the next count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +29,13 @@
         const int PublicationItemViewType = 0;
         const int EmptyViewType = 1;
 
+        /// <summary>
+        /// The view type that every row has under the latest item count, or null while neither a
+        /// count nor a view type has been asked for. The two states never mix in one list, so one
+        /// value covers all positions. Like the rest of the adapter, it belongs to the UI thread.
+        /// </summary>
+        int? currentViewType;
+
         #region Construction
 
         public KindleBookshelfPublicationListAdapter(FastListView element, ObservableCollection<IKindlePublicationModel> items)
@@ -44,8 +54,16 @@
 
         /// <summary>
         /// Example: 5 items with the empty template on gives a count of 1; with it off, 5.
+        /// Every read asks the element afresh and settles the view type of the rows it counts.
         /// </summary>
-        public override int ItemCount => ShowEmptyTemplate() ? 1 : Items.Count;
+        public override int ItemCount
+        {
+            get
+            {
+                var viewType = RefreshViewType();
+                return viewType == EmptyViewType ? 1 : Items.Count;
+            }
+        }
 
         #endregion
 
@@ -53,14 +71,14 @@
         #region KindlePublicationListAdapter member
 
         /// <summary>
-        /// The position is ignored because the two states never mix in one list.
+        /// The position is ignored because the two states never mix in one list. RecyclerView calls
+        /// this for each row it needs while scrolling, so the answer comes from the latest item
+        /// count, and the element is asked only if there is no answer yet.
         /// </summary>
-        public override int GetItemViewType(int position) => ShowEmptyTemplate()
-            ? EmptyViewType
-            : PublicationItemViewType;
+        public override int GetItemViewType(int position) => currentViewType ?? RefreshViewType();
 
         /// <summary>
-        /// Unknown view types throw, so this switch and GetItemViewType must stay in step.
+        /// Unknown view types throw, so this switch and RefreshViewType must stay in step.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) => viewType switch
         {
@@ -73,6 +91,20 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Asks the element which state the list is in and keeps the matching view type for
+        /// GetItemViewType.
+        /// </summary>
+        int RefreshViewType()
+        {
+            var viewType = ShowEmptyTemplate()
+                ? EmptyViewType
+                : PublicationItemViewType;
+
+            currentViewType = viewType;
+            return viewType;
+        }
 
         KindleBookshelfPublicationListViewHolder CreatePublicationItemViewHolder(ViewGroup parent)
         {
@@ -89,7 +121,8 @@
         }
 
         /// <summary>
-        /// Other element types never show the empty template.
+        /// Other element types never show the empty template. This reads the element on every call,
+        /// so code that runs per row should use currentViewType instead.
         /// </summary>
         bool ShowEmptyTemplate() => ElementHandle is KindleBookshelfPublicationListView element && element.ShowOnlyEmptyTemplate;
         #endregion
